The mobile gate reader device gives its battery state as one integer in which 0 to 100 is a charge level, while 254, 255 and -1 are status codes. Every caller that wants to warn about a weak battery has to know those codes, and a plain "below the limit" comparison treats -1 as an empty battery. The device should itself say whether the charge is low, what the real level is if there is one, and whether external power is connected or the battery pack is missing. The low limit should be adjustable from 0 to 100, at construction or later, default 20, with other values rejected. The existing integer stays as it is.

The device describes itself as exposing the battery state from its service object, and the only form of that state I find here is ChargeState. Its summary packs four meanings into one int: 0-100 is the current battery's charge level, 255 means external power connected, 254 means no battery pack detected, and -1 means unknown. The numbers exist only in comments, so a caller has to copy them into its own code to make sense of a reading.

The trap is that the codes sit on both sides of the level range. Suppose an operator screen wants to warn at 20 or less. With a reading of 15, the obvious comparison ChargeState <= 20 is true, which is right. With a reading of -1 the same comparison is also true, so an unknown state looks like an empty battery. With 255 it is false, which happens to be the wanted answer, but anyone who displays the number shows a charge of 255 on a scale that ends at 100.

What callers need is an answer to the question they are really asking: is the charge low? To answer it the device has to separate levels from codes, and once that separation exists it is cheap to expose it. So I want four readings next to ChargeState: ChargeLevel, IsChargeLow, IsExternalPowerConnected and IsBatteryPackMissing, plus a LowChargeThreshold that decides what low means.

ChargeLevel is an int? and not another int with a reserved value. Another reserved value would repeat the very problem I am solving. It returns null for anything below 0 or above 100, which covers the three documented codes and also any undocumented number such as 120. I prefer the range check to a comparison against the three codes, because a value nobody documented should not be passed on as a level.

IsChargeLow is built on ChargeLevel: it is true only when there is a level and that level is at or below the threshold. With the default of 20, a reading of 15 gives a ChargeLevel of 15 and true, a reading of 20 gives true, and 21 gives false. A reading of -1 gives a null level and false, and 255 and 254 do the same. ChargeState itself still returns -1, 255 or 254 in those cases.

Returning false for an unknown state is a choice I should make visible. False means that no low level has been measured, not that the battery is fine. Throwing would be a poor fit for a property that a screen probably polls, and returning true would bring back the false alarm. A caller who cares about the difference can look at ChargeLevel, so the summary of IsChargeLow says that a reading without a level is never low.

The threshold needs a default, because existing code constructs the device without giving one. I take 20 as a conventional warning level and give it a name, so it can be found and argued about. It is a field initializer, so both existing constructors get it without any change to their bodies, and the summary of the constructor that takes a config says so. That also means a device built as it is today behaves as before until somebody reads one of the new properties.

The configuration object would be another natural home for the limit, since the constructor already copies Name from it. I leave it out. MobileReaderGateConfig is probably saved or loaded somewhere, and adding a setting to it reaches further than this need. A second constructor taking the config and the threshold, together with a settable property, covers both fixed and adjustable use. If a configured value is wanted later, it can simply be assigned to the property.

The new constructor chains to the one that takes only the config, so the null check on config, the assignment of Configuration and the copy of Name stay in one place. It then sets the threshold through the property, so the same range check applies on both routes. A value of -1 or 101 throws ArgumentOutOfRangeException. A null config still throws ArgumentNullException, and does so first, because the chained constructor runs before the threshold is looked at.

Both ends of the range are allowed. A threshold of 0 makes only a level of 0 low, and 100 makes every real level low. Neither is very useful, but both are well defined and I see no reason to forbid them. A limit of 254 would be meaningless, because no level can reach it, and that is the sort of mistake the check should catch early.

All the new readings go through ChargeState and not straight to the service object. The comment in its getter says a check must run before SO is used, and going through the property keeps that order without repeating it. The cost is that each property makes its own reading. IsChargeLow reads once, but a caller who asks for IsChargeLow and then IsExternalPowerConnected may straddle a change such as a cable being plugged in. Someone who needs one consistent snapshot can still read ChargeState once and compare it with the named codes, which is the main reason those constants are public.

The new members belong to the concrete class and not to IChargeable, so I put them in their own region after the interface members. Extending the interface would oblige every other implementer to follow, and I would have to check who they are. TicketProducerBase already tests whether its device is a MobileReaderGateDevice, so the concrete type is known to at least one consumer, and that test goes on working because neither the type nor its name changes.

Tests should pin the boundaries with a service object that returns chosen readings: 0, 20, 21, 100, 101, 254, 255 and -1, checking the level and the low flag for each, and that ChargeState hands back the same number. Further cases should cover a threshold moved to 50 with a reading of 40, rejection of -1 and 101 through both the property and the constructor, and the default of 20 after each existing constructor. Whether MobileReaderGateDeviceSO can easily be fed such readings in a test still has to be checked.

@@ -8,9 +8,31 @@
 
 namespace TorvoZo.Devices{
 	/// <summary>
-	/// Mobile gate reader device. It exposes the battery state from its service object.
+	/// Mobile gate reader device. It exposes the battery state from its service object
+	/// and evaluates it: real charge level, low charge, external power, missing battery pack.
 	/// </summary>
 	public class MobileReaderGateDevice : TicketReaderFamilyDevice, IMobileReaderGateDevice {
+		#region charge constants ########################################
+
+		/// <summary>ChargeState code: the charge state is unknown.</summary>
+		public const int ChargeStateUnknown = -1;
+
+		/// <summary>ChargeState code: no battery pack is detected.</summary>
+		public const int ChargeStateNoBatteryPack = 254;
+
+		/// <summary>ChargeState code: external power is connected.</summary>
+		public const int ChargeStateExternalPower = 255;
+
+		/// <summary>Highest value of ChargeState that is a charge level.</summary>
+		public const int FullChargeLevel = 100;
+
+		/// <summary>Low-charge threshold of a device that is not given its own.</summary>
+		public const int DefaultLowChargeThreshold = 20;
+
+		int _lowChargeThreshold = DefaultLowChargeThreshold;
+
+		#endregion
+
 		#region construct and init ########################################
 
 		public MobileReaderGateDevice()
@@ -19,6 +41,7 @@
 
 		/// <summary>
 		/// Name is copied from the config once, here.
+		/// The low-charge threshold starts at DefaultLowChargeThreshold.
 		/// </summary>
 		public MobileReaderGateDevice(MobileReaderGateConfig config)
 		: base() {
@@ -29,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// Same as the constructor with a config only, but with an own low-charge threshold.
+		/// See LowChargeThreshold for the valid values.
+		/// </summary>
+		public MobileReaderGateDevice(MobileReaderGateConfig config, int lowChargeThreshold)
+		: this(config) {
+			this.LowChargeThreshold = lowChargeThreshold;
+		}
+
+		/// <summary>
 		/// Supplies the configuration used when none is given to the constructor.
 		/// </summary>
 		protected override DeviceConfig CreateDefaultConfig() {
@@ -125,6 +157,7 @@
 		#region IChargeable members ########################################
 
 		///<summary>Show the charge state of the current battery pack: 255=external power connected, 254=no battery pack detected, 0-100=current battery's charge level, -1=unknown</summary>
+		///<remarks>The codes are named by the ChargeState... constants. Use ChargeLevel to get a real level only.</remarks>
 		public int ChargeState {
 			get {
 				// Must run before SO is used. 254 and 255 are status codes, not charge levels
@@ -135,5 +168,57 @@
 		}
 
 		#endregion
+
+		#region charge evaluation ########################################
+
+		/// <summary>
+		/// The charge level at or below which IsChargeLow is true. Valid values are 0 to 100.
+		/// </summary>
+		public int LowChargeThreshold {
+			get { return _lowChargeThreshold; }
+			set {
+				if (value < 0 || value > FullChargeLevel)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The low-charge threshold must be between 0 and 100");
+				_lowChargeThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// The charge level of the battery pack, 0 to 100, or null if ChargeState
+		/// holds no level (external power, no battery pack, unknown).
+		/// </summary>
+		public int? ChargeLevel {
+			get {
+				int state = this.ChargeState;
+				// Everything outside the level range is a status code or undocumented.
+				if (state < 0 || state > FullChargeLevel)
+					return null;
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// True if there is a charge level and it is at or below LowChargeThreshold.
+		/// A reading without a level is never low; check ChargeLevel to tell the difference.
+		/// </summary>
+		public bool IsChargeLow {
+			get {
+				int? level = this.ChargeLevel;
+				return level.HasValue && level.Value <= _lowChargeThreshold;
+			}
+		}
+
+		/// <summary>True if the device reports that external power is connected.</summary>
+		public bool IsExternalPowerConnected {
+			get { return this.ChargeState == ChargeStateExternalPower; }
+		}
+
+		/// <summary>True if the device reports that no battery pack is detected.</summary>
+		public bool IsBatteryPackMissing {
+			get { return this.ChargeState == ChargeStateNoBatteryPack; }
+		}
+
+		#endregion
 	}
 }
